Once the Facebook friend lookup finishes, we can turn a Facebook ID into a zenmetorID, but not the other way round. Screens that start from a player (a friend entry, a leaderboard row, a profile) can't tell whether that player is one of our Facebook friends, or which Facebook account to use for things like their profile picture. The only way is to scan the whole lookup result by hand. We want a reverse query on the same lookup data. It should give the Facebook ID for a zenmetorID, or a plain yes/no for "is this a Facebook friend". It should follow the same rules as the existing forward query: results come from the last successful default lookup, and unknown IDs come back empty rather than failing.

The class keeps one table, `FriendSocialIDs`, keyed by social id, and offers one query on it: `GetZenmetorID(facebookID)`. That query returns `string.Empty` when the table is still null or the id is not present. The table is rebuilt from scratch in `SuccessFindFacebookFriendZenmetorID` each time the default success handler runs. Because it is keyed by social id, answering "which Facebook id belongs to this zenmetorID" means walking `FriendSocialIDs.Values` and comparing strings. Every caller that starts from a player rather than from a Facebook user would have to write that loop. There is no such query today, which is the gap.

I want a second table keyed by zenmetorID, rebuilt at the same moment as the forward one, with a query that mirrors `GetZenmetorID`. I also want a small yes/no helper on top of it, because "is this player a Facebook friend" is the question a UI row most often needs. I considered skipping the table and just searching `FriendSocialIDs.Values` on each call. That is linear per row, though, and when several social ids map to the same zenmetorID the answer would depend on dictionary enumeration order, which is not defined. A dedicated table built in reply order gives a deterministic answer and O(1) lookups.

The table stays private, as a plain static field. `FriendSocialIDs` is already public for anyone who needs the raw pairs. Exposing a second mutable-looking dictionary would add surface without need, and the two query methods are the whole public contract. Its doc comment states that it is null until the first successful lookup and rebuilt on each success, matching the forward table. It also states which entry wins on conflicts.

The conflict rules need care. The forward loop overwrites by social id, and its comment says the last pair wins. If I filled the reverse table inside that same loop, an overwritten social id would leave a stale reverse entry behind. Take the reply (fb-a, z1), (fb-b, z2), (fb-a, z3). The forward table ends as fb-a→z3 and fb-b→z2. Built naively, the reverse table would also hold z1→fb-a, even though `GetZenmetorID("fb-a")` no longer says z1. So I build the reverse table after the forward loop. I walk the reply again in order and keep only pairs whose zenmetorId still matches what `FriendSocialIDs` holds for their social id. For that reply the result is z2→fb-b and z3→fb-a. `GetFacebookID("z1")` returns `string.Empty` and `GetFacebookID("z3")` returns "fb-a", so the two queries agree with each other.

I compare the surviving pair by its `zenmetorId` string rather than by object identity. That works whether the generated type is a class or a struct. It also behaves sensibly when the same pair is simply repeated: both occurrences write the same value. When two different social ids resolve to the same zenmetorID, say (fb-a, z1) and (fb-b, z1), both survive in the forward table. In the reverse table, walking in reply order means the last one wins, giving z1→fb-b. That mirrors the forward rule, and I document it next to the field.

A pair with a null zenmetorId would make a null dictionary key throw inside the success callback. That would abort the clothing and base-info follow-ups that come after it. I skip such pairs when building the reverse table. The forward loop and its `AddFacebookFriendPlayerId` call stay exactly as they are. I build the new table into a local and assign it at the end, so the field is never observed half-filled. Everything runs on the main thread anyway, so this is tidiness rather than a race fix.

`GetFacebookID` follows the shape and wording of `GetZenmetorID`: a sanity check, a `TryGetValue`, and `string.Empty` on a miss. Its sanity check also returns `string.Empty` for a null or empty zenmetorID. The method should never hand back a match for "no id", and `TryGetValue(null)` would throw. `IsFacebookFriend` is just "the reverse lookup returned something non-empty". It answers true for a player who is both a Facebook friend and a local friend. It answers false for a local-only friend, because local friends never enter these tables. They are only appended to `friendZenmetorIds` for the follow-up processes.

The status semantics carry over unchanged, and the doc comments should say so. `ProcessStatus` becomes Done both on success and when the failure dialog is dismissed. Seeing Done therefore still does not mean the reverse table exists or is fresh. On failure both tables keep whatever the previous success left, or stay null. Both new methods treat null as "nothing known", so the contacts window's wait-until-Done pattern remains safe to follow with either query.

The custom-callback path needs its comment extended. When a caller passes its own success callback, as the Facebook manager does, `SuccessFindFacebookFriendZenmetorID` never runs. Neither table is refreshed, just as the follow-ups do not run. The existing summary on `FindFacebookFriendsZenmetorIDs` only mentions the follow-ups. I extend it to say the lookup tables are also left alone, so nobody expects `GetFacebookID` to reflect a lookup made with custom callbacks. I am not changing that behaviour. Whatever the manager's own success handler does probably relies on the current split, and that would need checking before anything moved.

I also adjust the comment block at the top of the success handler so it mentions the reverse table next to the forward one. Nothing else in that method changes. `fbFriendsZenmetorIds` is still built from `FriendSocialIDs.Values`, in the same order and with the same possible duplicates. So the clothing and base-info processes receive exactly the list they receive today.

For existing callers nothing differs. `GetZenmetorID`, `FriendSocialIDs`, `ProcessStatus` and `FindFacebookFriendsZenmetorIDs` keep their signatures and results. The network job test that checks `GetZenmetorID("fb-friend")` and `GetZenmetorID("fb-stranger")` keeps passing. The only additions are two public static methods and one private field.

A test should pin down several things after a default lookup. `GetFacebookID(friend.Id)` should equal "fb-friend". `IsFacebookFriend(friend.Id)` should be true, and both should give empty or false for an unknown zenmetorID and for an empty string. Before any successful lookup both should give empty or false. With a reply that repeats a social id with different zenmetorIDs, the superseded zenmetorID must not resolve. Finally, a lookup with custom callbacks must leave the reverse answers from the previous default lookup untouched.

@@ -21,6 +21,14 @@
     /// success.
     /// </summary>
     public static Dictionary<string, SocialIdZenmetorId> FriendSocialIDs { get; private set; }
+
+    /// <summary>
+    /// Keyed by zenmetor id, the reverse of <see cref="FriendSocialIDs"/>. It is built from the same reply,
+    /// so it also stays null until the first successful lookup and is rebuilt on each success.
+    /// Only pairs that survive in <see cref="FriendSocialIDs"/> are kept. When several social ids resolve to
+    /// the same zenmetor id, the one that comes last in the reply wins.
+    /// </summary>
+    static Dictionary<string, string> facebookIDsByZenmetorID;
 
     public static Status ProcessStatus = Status.Idle;
 
@@ -52,8 +60,48 @@
     }
 
     /// <summary>
+    /// Gets the Facebook user ID that corresponds to a Player's <c>zenmetorID</c>; the reverse of <see cref="GetZenmetorID"/>.
+    /// This method returns a <c>string</c> value, but if the <c>zenmetorID</c> does not belong to a Facebook friend
+    /// found by the last successful lookup, <c>string.Empty</c> is returned.
+    /// Use <c>string.IsNullOrEmpty()</c> or <c>x == string.Empty</c> to check if the returned value is empty.
+    /// </summary>
+    /// <param name="zenmetorID">a Player zenmetorID to find a Facebook user ID for</param>
+    /// <returns>the associated Facebook user ID as a <c>string</c>, or <c>string.Empty</c> if the <c>zenmetorID</c> is not found</returns>
+    public static string GetFacebookID(string zenmetorID)
+    {
+        // SANITY CHECK
+        if (facebookIDsByZenmetorID == null || string.IsNullOrEmpty(zenmetorID))
+        {
+            return string.Empty;
+        }
+
+        string facebookID;
+
+        // try to get the facebook id
+        if (facebookIDsByZenmetorID.TryGetValue(zenmetorID, out facebookID))
+        {
+            return facebookID;
+        }
+
+        // didn't match a Friend zenmetorID
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the Player with this <c>zenmetorID</c> was found to be a Facebook friend by the last successful lookup.
+    /// Local-only friends are not Facebook friends and return <c>false</c>.
+    /// </summary>
+    /// <param name="zenmetorID">a Player zenmetorID to check</param>
+    /// <returns><c>true</c> if a Facebook user ID is known for the <c>zenmetorID</c>, otherwise <c>false</c></returns>
+    public static bool IsFacebookFriend(string zenmetorID)
+    {
+        return !string.IsNullOrEmpty(GetFacebookID(zenmetorID));
+    }
+
+    /// <summary>
     /// Caller callbacks replace the defaults. When custom callbacks are used, the clothing and
-    /// base-info follow-ups do not run.
+    /// base-info follow-ups do not run, and neither lookup table behind <see cref="GetZenmetorID"/>
+    /// and <see cref="GetFacebookID"/> is refreshed.
     /// </summary>
     public static void FindFacebookFriendsZenmetorIDs(List<AppProtos.SocialId> facebookSocialIds, RestFindID.Success findIdSuccess = null, RestFindID.Failure findIdFailure = null)
     {
@@ -76,6 +124,7 @@
 
         // remember the social ids to associate returned zenmetorIDs with later
         // then reconcile local cache of zenmetorIDs with this dict
+        // then build the reverse lookup (zenmetorID -> facebookID) from the pairs that were kept
         // then call any other processes with reconciled list of zenmetorIDs so it works even when the cache is empty
         FriendSocialIDs = new Dictionary<string, SocialIdZenmetorId>();
         foreach (SocialIdZenmetorId pair in restFindID.PayloadReply.socialIdZenmetorIds)
@@ -84,6 +133,21 @@
             FriendSocialIDs[pair.socialId.id] = pair;
             StarPlayerInfo.Instance.AddFacebookFriendPlayerId(pair.zenmetorId);
         }
+
+        // build the reverse lookup from the pairs that survived above, walking the reply in order
+        // so the last social id for a zenmetorID wins, just like the forward lookup
+        Dictionary<string, string> facebookIDs = new Dictionary<string, string>();
+        foreach (SocialIdZenmetorId pair in restFindID.PayloadReply.socialIdZenmetorIds)
+        {
+            SocialIdZenmetorId kept;
+            if (FriendSocialIDs.TryGetValue(pair.socialId.id, out kept)
+                && !string.IsNullOrEmpty(kept.zenmetorId)
+                && kept.zenmetorId == pair.zenmetorId)
+            {
+                facebookIDs[pair.zenmetorId] = pair.socialId.id;
+            }
+        }
+        facebookIDsByZenmetorID = facebookIDs;
 
         // SPECIAL: create list of gluids we found to be the Friends
         List<string> fbFriendsZenmetorIds = FriendSocialIDs.Values.Select(x => x.zenmetorId).ToList();
